Every animal tied to a post in a gondola cabin rests in the "sit" animation, whatever kind of animal it is. Someone who maintains an entity type whose better resting pose has another name has no way to ask for it, and a type without "sit" gets no suggested pose at all. Let an entity type state its pose in its own attributes under `gondolaRestAnimation`, as one animation code or a list in order of preference. The first code the animal really has should be used while it is tied and stopped when it is released. Types that say nothing must behave as today.

The seat for tied animals knows exactly one pose. `SuggestedAnimation` looks up "sit" in the passenger's animation table, `DidMount` starts "sit", and `DidUnmount` stops "sit". Both seat configurations also carry "sit" in their attribute JSON. The name therefore stands in five separate literals, and none of them asks the animal anything. That is fine while every animal has a good "sit", but it leaves the person who maintains an entity type without a say.

The weak case is already visible in `SuggestedAnimation`. When the table has no "sit" entry, the property returns null, while `DidMount` still asks the animation manager for "sit". So the code already accepts that an animal may lack the pose, yet it has nothing else to offer it. A type that has a perfectly good "lie" or "sleep" cannot use either one on a post.

The natural owner of this choice is the entity type. Its attributes are free-form JSON, they travel with the type, and content authors already work there. I read a single key, `gondolaRestAnimation`, from `Properties.Attributes`. The prefix follows the existing `gondolaAnimalPostSlot` and `gondolaVikingAnimalPosts` names, although those two are watched attributes on the cabin and this one is only ever read from the animal's type.

The seat configuration already has an "animation" attribute, and it is tempting to make that the switch. I decide against it. The seat configuration is built from the seat id alone and has no idea which animal will be tied there, so a pose stored in it would apply to every animal on that post. The configuration keeps "sit" as its value, and the animal's own preference is resolved where the passenger is known.

A table in this code that maps animal codes to poses is the other obvious route. It would sit next to the other code-based helpers, but every new pose would then need a code change here, and I would have to guess which poses exist for which animal. An attribute leaves the guess to the person who knows the model.

I accept either one string or a list. A type file often covers several variants, and they need not all have the same animations. With a list, the author states an order and the first code present in the animal's table wins. A single string is simply a list of one, so both forms go through the same loop in `RestAnimation`.

Checking against the table matters more than it may seem. If I trusted the attribute blindly, a misspelt name would make the lookup in `SuggestedAnimation` return null, and an animal that sits properly today would lose its pose. By skipping names the animal does not have and ending at "sit", a bad value costs nothing: the animal behaves as though the attribute were absent. Empty or null list entries need a test before the lookup, because a dictionary throws on a null key.

Take a type with both "sit" and "lie" that states "lie". Under the present lines `SuggestedAnimation` returns the "sit" metadata, and `DidMount` starts "sit". Under the new lines `RestAnimation` finds "lie" in the table and returns it, so the property returns the "lie" metadata, `DidMount` starts "lie" and `DidUnmount` stops "lie".

Now take a type that has "sleep" but neither "sit" nor "lie", with the list "lie", "sleep". Today the suggested animation is null. With the new lines "lie" is skipped, "sleep" matches, and the animal gets a real pose. If the same type states nothing, the preferred list is empty, `RestAnimation` returns "sit", the lookup finds nothing and the result is null again, exactly as it is now.

Start and stop have to agree, or an animal walks off still lying down. I considered remembering the started code in a field on the seat. The sync guard, however, checks whether an existing seat has the right class for its post, so a seat object can probably be replaced while an animal is attached, and a fresh object would have an empty field. Resolving the code again from the creature has no such gap, since the attributes and the animation table belong to the type and should not change between mounting and release.

An empty seat must also keep working, because `SuggestedAnimation` can be read with no passenger. The helpers accept a null creature: the preferred list is then empty, the code is "sit", and the lookup on a null creature gives null. That is the value the present expression yields for a null `Passenger`. The extra work per read is one attribute lookup and at most a very short array, which I consider acceptable even if the property is polled often.

Since "sit" now acts as a fallback as well as a configuration value, I want it written down once. A `DefaultRestAnimation` constant feeds both the fallback and the shared JSON text for the two seat configurations. The resulting JSON is character for character what both configurations parse today, so `ropeTieablesOnly` stays true and the "animation" entry stays "sit". Each configuration still parses its own `JsonObject`, so no instance becomes shared between seats.

There are limits I leave alone on purpose. `SittingHeightCorrection` is documented as intentionally zero for every tied animal and the rider offsets are fixed per seat, so a pose drawn much higher or lower than "sit" may float or sink slightly. An author has to choose a pose that suits the existing height. The transport code that freezes animals in transit may also have its own idea of a pose, and that still has to be checked in the game with a type that states something other than "sit".

A test should pin down the resolution first: no attribute gives "sit", a known single name gives that name, an unknown name gives "sit", and a list picks the first known entry rather than the first entry. An empty list and a list holding an empty string should both give "sit". After that, mounting and releasing an animal that states "lie" should start and stop the same code, and a seat without a passenger should suggest null. The header comment also needs its sentence about "sit" corrected, because it stops being true for types that state a pose.

@@ -4,9 +4,10 @@
  * slots: slots 4 and 8 on standard cabins, and layout-derived slots on viking cabins. It also
  * builds the seat configuration for each post id and chooses a free animal seat in TryMount.
  * GondolaAnimalSeat always rebuilds its configuration from its seat id. It accepts a creature only
- * while the slot behind its id holds a post, faces the rider along the post's yaw and plays "sit"
- * while mounted. Registered posts live in watched attributes: one slot number, or for viking
- * cabins a bitmask where 1 means slot 41 and 2 means slot 43.
+ * while the slot behind its id holds a post, faces the rider along the post's yaw and plays the
+ * animal's resting animation while mounted. That is "sit" unless the entity type names another one
+ * it has in its gondolaRestAnimation attribute. Registered posts live in watched attributes: one
+ * slot number, or for viking cabins a bitmask where 1 means slot 41 and 2 means slot 43.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,17 @@
 {
     internal const string PostSlotAttribute = "gondolaAnimalPostSlot";
     internal const string VikingPostsAttribute = "gondolaVikingAnimalPosts";
+
+    // Read from the attributes of the animal's entity type, not from the cabin. It holds one
+    // animation code or a list of codes in order of preference.
+    internal const string RestAnimationAttribute = "gondolaRestAnimation";
+
+    // Played by every tied animal whose entity type names no animation that it has.
+    internal const string DefaultRestAnimation = "sit";
+
+    // Shared by all post seats. The seat does not know its animal yet, so it carries the default.
+    private const string PostSeatAttributes =
+        "{\"ropeTieablesOnly\":true,\"animation\":\"" + DefaultRestAnimation + "\"}";
 
     internal static bool IsPost(ItemStack stack)
     {
@@ -147,7 +159,7 @@
                 RiderOffset = id == "attachableseat-4" ? new Vec3f(0.28f, 0.06f, 0.15f) : new Vec3f(-0.28f, 0.06f, -0.55f),
                 MountRotation = new Vec3f(0, PostYawDegrees(id), 0),
                 AngleMode = EnumMountAngleMode.FixateYaw,
-                Attributes = JsonObject.FromJson("{\"ropeTieablesOnly\":true,\"animation\":\"sit\"}")
+                Attributes = JsonObject.FromJson(PostSeatAttributes)
             };
         }
         return VikingSeatConfig(id);
@@ -169,7 +181,7 @@
             RiderOffset = new Vec3f(right ? 0.25f : -0.25f, 0.06f, 0),
             MountRotation = new Vec3f(0, 90, 0),
             AngleMode = EnumMountAngleMode.FixateYaw,
-            Attributes = JsonObject.FromJson("{\"ropeTieablesOnly\":true,\"animation\":\"sit\"}")
+            Attributes = JsonObject.FromJson(PostSeatAttributes)
         };
     }
 
@@ -189,6 +201,43 @@
 
     internal static float PostYawDegrees(string id) =>
         id == "attachableseat-41" || id == "attachableseat-43" ? 90 : id == "attachableseat-4" ? 0 : 180;
+
+    /// <summary>
+    /// Gives the code of the animation a tied animal rests in. The first preferred code that the
+    /// animal really has wins. For example, the list "lie", "sleep" on an animal that has only
+    /// "sleep" gives "sleep". Without a usable preference the result is "sit", even when the
+    /// animal has no such animation.
+    /// </summary>
+    internal static string RestAnimation(Entity creature)
+    {
+        foreach (var code in PreferredRestAnimations(creature))
+        {
+            if (FindAnimation(creature, code) != null) return code;
+        }
+        return DefaultRestAnimation;
+    }
+
+    private static string[] PreferredRestAnimations(Entity creature)
+    {
+        // Most entity types do not set the attribute, so they have no preference at all.
+        var preference = creature?.Properties?.Attributes?[RestAnimationAttribute];
+        if (preference == null || !preference.Exists) return Array.Empty<string>();
+        // A value that is not a list counts as a list with one entry.
+        var entries = preference.AsArray();
+        if (entries == null) return new[] { preference.AsString() };
+        return entries.Select(entry => entry.AsString()).ToArray();
+    }
+
+    /// <summary>
+    /// Looks the code up in the creature's own animation table. A missing creature, table or entry
+    /// gives null.
+    /// </summary>
+    internal static AnimationMetaData FindAnimation(Entity creature, string code)
+    {
+        // List entries come from content files and may be empty, and the table rejects null keys.
+        if (string.IsNullOrEmpty(code)) return null;
+        return creature?.Properties?.Client?.AnimationsByMetaCode?.TryGetValue(code, out var animation) == true ? animation : null;
+    }
 
     // Intentionally zero for every supported tied animal.
     internal static double SittingHeightCorrection(AssetLocation code) => 0;
@@ -263,21 +312,26 @@
         }
     }
 
+    /// <summary>
+    /// The resting animation of the tied animal. It is null for an empty seat and for an animal
+    /// that has neither a preferred animation nor "sit".
+    /// </summary>
     public override AnimationMetaData SuggestedAnimation =>
-        Passenger?.Properties?.Client?.AnimationsByMetaCode?.TryGetValue("sit", out var sit) == true ? sit : null;
+        GondolaAnimalTransport.FindAnimation(Passenger, GondolaAnimalTransport.RestAnimation(Passenger));
 
     public override void DidMount(EntityAgent creature)
     {
         base.DidMount(creature);
-        creature.AnimManager?.StartAnimation("sit");
+        creature.AnimManager?.StartAnimation(GondolaAnimalTransport.RestAnimation(creature));
         // The pose is restored only when the seat belongs to a gondola cabin.
         if (Entity is EntityGondolaCabin cabin) cabin.RestoreAnimatedPoseAfterMount();
     }
 
     public override void DidUnmount(EntityAgent creature)
     {
-        // Stop the codes that DidMount starts.
-        creature.AnimManager?.StopAnimation("sit");
+        // Stop the code that DidMount starts. It is resolved from the creature again rather than
+        // remembered here, so a seat object created after the mount stops the right one too.
+        creature.AnimManager?.StopAnimation(GondolaAnimalTransport.RestAnimation(creature));
         base.DidUnmount(creature);
         // Clearing this after the base unmount lets TryMount, which requires a zero value, treat
         // the seat as free again.
